The meteor misbehaves when `speed` is zero, negative, NaN or infinite.

- At zero, the trail emission is multiplied to nothing and the meteor never moves, so the flight coroutine spins forever. Arriving would divide by zero anyway.
- A negative speed makes the meteor move away from its target and never arrive.
- A speed changed in the inspector mid-flight unbalances the emission restore on arrival.

Invalid speeds should be caught when the meteor starts, reported with a warning and replaced by the usual default. The emission rates should always return to their original values on arrival.

At launch, the coroutine multiplies every child's `emissionRate` by `speed / 10f`. It then loops while `awakeDistance > targetDistance`, stepping `speed * Time.deltaTime` toward the target with `Vector3.MoveTowards`. When the meteor is neither destroyed nor nulled, the arrival branch divides each rate by `(speed / 10f)`. Nothing anywhere checks `speed`, and the existing comment only says that speed "must not be zero".

The consequences are concrete. Take `spawnPosOffset` of (0, 8, 0) and `speed` 0. Every rate becomes 0, the step is 0, `awakeDistance` stays at 8 forever, and the coroutine never finishes: no detonation and no destruction.

A negative speed gives a negative step. `MoveTowards` then carries the meteor away from the target, so the distance only grows, and the rates are multiplied by a negative factor as well.

NaN fails every comparison, so the rates become NaN. Infinity would jump the meteor to the target in one frame, but the arrival branch then computes infinity divided by infinity, which is NaN, for the rates.

There is a quieter issue too: `speed` is a public field, so it can be changed in the inspector during flight. If it goes from 10 to 20 mid-flight, the launch factor is 1 but the arrival divisor is 2, and the trail ends up at half its original rate.

I want one notion of a valid speed: greater than zero and not infinite. The test `value > 0f` already rejects NaN and negatives, so adding `!float.IsInfinity(value)` covers the rest. This goes in a small static helper, `IsValidSpeed`, because both `Start` and the flight loop need it.

In `Start`, an invalid speed logs a warning with the meteor as context and is replaced by a `defaultSpeed` constant of 10. That is the field's declared default and the value that leaves the rates unchanged. I considered rejecting the meteor outright or clamping to a tiny positive value. Clamping still produces a meteor that effectively never arrives, and destroying silently hides a configuration mistake. Falling back with a warning keeps the effect playable and visible in the console.

The validated value goes into a private `flightSpeed`. The loop steps by `flightSpeed`, and on each frame it copies `speed` into it only when `speed` is valid. Valid runtime tweaks therefore still take effect the next frame, as they do now. Setting the field to 0 mid-flight is ignored instead of freezing the meteor, and because the loop logs nothing there is no warning spam.

For the emission, I store the launch factor in `emissionFactor`, computed from the validated `flightSpeed`. The arrival branch divides by that stored factor instead of recomputing it from `speed`. This guarantees the restore undoes exactly what was applied, whatever happens to `speed` in between. It also removes the division-by-zero path, since a validated factor is always positive. I have to replace the comment above the multiplication, because "speed must not be zero" no longer describes a requirement the caller has to meet. The class summary and the `speed` field comment should also state the fallback.

Edge cases I leave alone:
- An offset shorter than `targetDistance` still skips the flight; that is documented behaviour.
- The `setRateToNull` path still needs a `PPFXAutodestruct`.
- The `destroyOnHit` path ignores the rates entirely, so the stored factor does not matter there.

Valid speeds behave exactly as before. The existing component test uses speed 20 with an offset of (0, 8) and `destroyOnHit`. Validation passes, the factor is 2 just as before, the rates double, the meteor moves 20 units per second, and it is destroyed with the blast instantiated once within 2 units of the target.

Tests should pin down the following:
- Speed 0 and a negative speed both log a warning, reset `speed` to 10, and let the meteor reach the target and detonate.
- A NaN speed does the same.
- With speed changed from 10 to 20 mid-flight, arrival without destroy or null restores the original rates exactly.

@@ -3,19 +3,32 @@
 
 /// <summary>
 /// Flies from the placed position plus spawnPosOffset back to the placed position, scaling child
-/// trail emission by speed/10; speed 10 leaves rates unchanged.
+/// trail emission by speed/10; speed 10 leaves rates unchanged. A speed that is zero, negative,
+/// NaN or infinite is replaced by 10 at Start with a warning.
 /// </summary>
 public class PPFXMeteor : MonoBehaviour {
     Vector3 target = new Vector3(0f, 0f, 0f);
     public Vector3 spawnPosOffset = new Vector3(0f, 0f, 0f);
     public GameObject detonationPrefab;
-    public float speed = 10f; //speed value
+    public float speed = 10f; //speed value, must be positive and finite
+    const float defaultSpeed = 10f; //speed used when an invalid speed is set
+    float flightSpeed; //last valid speed, used to move the meteor
+    float emissionFactor = 1f; //factor applied to the child emission rates at launch, undone on arrival
     float targetDistance = 2f; //distance from meteor origin to target
     public bool destroyOnHit;   //if true, the meteor will be destroyed if it has reached target
     public bool setRateToNull;   //if false, the meteor trail emission rate will be divided by (speed/10) when the target is reached
     ParticleSystem[] children; //child particle systems from meteor
     float awakeDistance; //distance-value set in Start() after initial target-transform
+    static bool IsValidSpeed(float value){
+        return value > 0f && !float.IsInfinity(value); //also false for NaN
+    }
+
     void Start(){
+        if(!IsValidSpeed(speed)){
+            Debug.LogWarning("PPFXMeteor: speed " + speed + " is invalid, using " + defaultSpeed + " instead.", this);
+            speed = defaultSpeed;
+        }
+        flightSpeed = speed;
         target = gameObject.transform.position; 
 		gameObject.transform.position = gameObject.transform.position + spawnPosOffset; //initial meteor transform moves meteor origin (without this, meteor flies to 0,0,0)
         awakeDistance = Vector3.Distance(gameObject.transform.position, target); //distance from meteor origin to target, this value will be set in Start() after meteor origin and target were set
@@ -26,17 +39,22 @@
     IEnumerator MainPSystemDestruction(){
         //Get the child particle systems as array from meteor
         children = GetComponentsInChildren<ParticleSystem>();
+        emissionFactor = flightSpeed / 10f;
         foreach(ParticleSystem child in children){
-            // Speed 20 doubles each rate; the non-destroy arrival branch divides by the same
-            // factor, so speed must not be zero.
-            child.emissionRate *= speed / 10f;
+            // Speed 20 doubles each rate; the non-destroy arrival branch divides by this stored
+            // factor, so a later change of speed cannot unbalance the restore.
+            child.emissionRate *= emissionFactor;
         }
 
         // Stops within targetDistance (2) of the target, not on it; an offset shorter than that
         // skips the flight entirely.
         while(awakeDistance > targetDistance){
+            //pick up valid speed changes made during flight, ignore invalid ones
+            if(IsValidSpeed(speed)) {
+                flightSpeed = speed;
+            }
             //Move Meteor until target
-            float step = speed * Time.deltaTime;
+            float step = flightSpeed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, target, step);
             awakeDistance = Vector3.Distance(transform.position, target);
 
@@ -60,7 +78,7 @@
         } else {
             //set emission rate depending on speed
             foreach(ParticleSystem child in children) {
-                child.emissionRate = child.emissionRate /(speed / 10f);
+                child.emissionRate = child.emissionRate / emissionFactor;
             }                   
         }
         //instantiate detonation, if detonationPrefab set in inspector
